The floating message pop always shows in the colour its text component happens to have, so a warning or a reward cannot be shown in its own colour. Setting the text colour from outside before a pop does not help either: the pop rereads whatever colour the text was left in, so one tinted pop silently recolours every pop after it. Callers need to be able to give a colour for a single pop, at the mouse or at a given position. Pops without a colour must keep the text's original colour.

Today `Initialize(string text, Vector2 position)` activates the object and calls `Awake()` again. `Awake` then sets `_startColor = _text.color`. `Update` writes `_startColor`'s red, green and blue back with a fading alpha, so the colour a pop starts with is whatever colour the text component last had. There is no parameter for colour. The only way a caller could change it is to reach the text component and set its colour before calling `Initialize`. Because of the reread, that colour would then stick to every later pop until someone reset it by hand.

The need is a colour for a single pop. What blocks it is not the missing parameter but the reread in `Awake`. Any tint applied through `_startColor` ends up in `_text.color` after the first `Update`. The next untinted pop would read it back as its "start" colour. So the text's own colour has to be remembered independently of what the last pop left behind.

I capture it once. The first time `Awake` runs, it copies `_text.color` into a new `_defaultColor` and sets `_hasDefaultColor`. Every later `Awake` just resets `_startColor` from `_defaultColor`. Unity does not rerun `Awake` on reactivation, and `Initialize` calls it by hand anyway. A plain flag is therefore the simplest way to tell the first run from the reruns. Both fields are private and not serialized, so a freshly instantiated pop starts with the flag cleared and captures its own colour.

I considered keeping the reread and restoring the colour when the pop finishes. That would have to happen in two places, the finish branch of `Update` and `Stop`, and it would still break if the object were disabled some other way. Capturing once has none of those gaps.

On the API side I add `Initialize(string text, Color color)` and `Initialize(string text, Vector2 position, Color color)` next to the existing two. The mouse variant mirrors the existing one: activate first so `Awake` has set `_camera`, then convert the mouse position. The two positional overloads both go through one private method that takes a nullable colour. That keeps activation, the `Awake` call, the motion reset and the first position and colour write in one place. A given colour replaces `_startColor` after `Awake` has reset it, so it lasts for that pop only.

The existing calls, `messagePop.Initialize(text)` and `messagePop.Initialize(text, position)`, resolve exactly as before. A Vector2 does not convert implicitly to Color, so there is no new ambiguity. `Update` needs no logic change, since it already rebuilds the colour from `_startColor`'s channels. I only add a comment there saying the tint keeps its hue while fading, and I mend the comment in `Initialize`, which describes the reread, and extend the file header.

Suppose the text component starts white with alpha 1. Under the present lines, `Initialize("Miss", pos)` shows white. At 90% of the distance the colour is (1, 1, 1, 0.4), since 1 - 0.15 * 4 = 0.4. If a caller makes the text red beforehand, that pop is red, and so is the following `Initialize("Hit", pos)`. Under the new lines, `Initialize("Miss", pos, Color.red)` shows (1, 0, 0, 1), and at 90% it shows (1, 0, 0, 0.4). The following `Initialize("Hit", pos)` starts at `_defaultColor`, white with alpha 1.

One side effect is worth stating. After a finished pop the last `Update` has probably left alpha near 0, since the motion has ended. Today the next `Initialize` rereads that and writes the faded alpha for the first frame, until `Update` runs. Now the first frame uses the alpha captured at the first `Awake`. That matches the intent of the old comment, which said the faded alpha did not matter. I keep the tint's own alpha in the first write for the same reason; `Update` overrides it immediately. One behaviour is lost: if someone changed the text colour from outside between pops, a later pop no longer picks it up. Nothing in the program probably relies on that, and a tint is now the intended way to change it.

A test on the rig's `messagePop` should pin three things. A tinted positional pop writes the given red, green and blue to the text. The next untinted pop returns to the colour the text had before the first pop. Fading still scales only alpha, so a tinted pop keeps its channels at 90% distance while alpha goes to 0.4. The mouse overload with a colour should also work on a pop that has never been activated, which checks that `_camera` is still set before it is used.

@@ -3,7 +3,8 @@
  * DeceleratedMotion between a point and that point plus destinationOffset; the point is either the
  * mouse or a given position. Update moves the text with scaled time and fades it over the last
  * quarter of the motion. It deactivates the object when the motion finishes, so the same object
- * can be initialized again.
+ * can be initialized again. An optional colour tints a single pop; pops without one use the
+ * text's own colour, captured the first time the object wakes.
  */
 using Dalnoren.Animation;
 using Dalnoren.Extensions;
@@ -27,6 +28,8 @@
 
         TMP_Text _text;
         Color _startColor;
+        Color _defaultColor;
+        bool _hasDefaultColor;
 
         private void Awake()
         {
@@ -35,7 +38,14 @@
             _rectTransform = GetComponent<RectTransform>();
 
             _text = GetComponent<TMP_Text>();
-            _startColor = _text.color;
+            // The text's own colour is captured once, on the first Awake, so a tint given to one
+            // pop does not become the colour of the next untinted pop.
+            if (!_hasDefaultColor)
+            {
+                _defaultColor = _text.color;
+                _hasDefaultColor = true;
+            }
+            _startColor = _defaultColor;
         }
 
         public void Initialize(string text)
@@ -46,12 +56,34 @@
             Initialize(text, _camera.ScreenToWorldPoint(Input.mousePosition).xy());
         }
 
+        public void Initialize(string text, Color color)
+        {
+            // As above, activating first makes sure Awake has set _camera.
+            gameObject.SetActive(true);
+            Initialize(text, _camera.ScreenToWorldPoint(Input.mousePosition).xy(), color);
+        }
+
         public void Initialize(string text, Vector2 position)
         {
+            Show(text, position, null);
+        }
+
+        public void Initialize(string text, Vector2 position, Color color)
+        {
+            Show(text, position, color);
+        }
+
+        private void Show(string text, Vector2 position, Color? color)
+        {
             gameObject.SetActive(true);
-            // Rerunning Awake rereads _startColor from the text; Update uses only its red, green
-            // and blue, so an alpha left faded by an earlier pop does not matter.
+            // Rerunning Awake resets _startColor to the colour captured on the first Awake; a
+            // given colour then replaces it for this pop only. Update uses only red, green and
+            // blue, so the alpha of either matters only until the first Update.
             Awake();
+            if (color.HasValue)
+            {
+                _startColor = color.Value;
+            }
             
             _text.text = text;
             motion.Reset(position, position + destinationOffset, velocity);
@@ -74,6 +106,7 @@
             var lerp = 1f - enlargeTime;
 
             _rectTransform.position = motion.Current.Vec3(_rectTransform.position.z);
+            // A tinted pop keeps its hue while fading; only alpha changes.
             _text.color = new Color(_startColor.r, _startColor.g, _startColor.b, lerp);
 
             if (motion.Status == MotionStatus.Finished)
